The code that reacts to line state changes repeats its own steps: looking up the call for a line, asking whether the CSTA monitor runs, ending a call, and announcing a new one are each written out several times with small differences. A fix to one copy is easily missed in the others. Each step should exist once. Calls must be found, ended and created as today, with the same events, call types, uri ids and order. One visible difference is wanted: conference calls should be logged with the same wording and levels as outgoing calls.

The line state handling is where calls are born and where they die, and each of those moments is spelled out by hand more than once. A call is looked up by line index in the details notification and again at the start of the state handling, with the identical FirstOrDefault expression. Ending a call appears twice, and raising NewCallCreated appears three times. None of this is broken now, but the copies have already started to differ in small ways.

Ending is the copy that worries me most. For Inactive and Disabled, the call is told Terminated if the CSTA monitor is started, then gets Removed, then leaves ctrlCalls. For a conference state under the monitor, the same three steps run again before CreateConference. The order matters, because a listener on the call sees Terminated before the removal. Somebody who adds a fourth step to one place can easily leave the other behind.

Announcing is the second cluster. AssignUriIdAndFireCallCreatedEvent rejects a null call, hands over the cached uri id, clears the cache and raises the event as Outgoing. CreateConference does the same things in the same order and raises the event as Conference. The ringing path raises the event as Incoming and deliberately takes no uri id. So there are really two shared pieces: raising the event for a given type, and consuming the uri id before doing so.

I therefore let AssignUriIdAndFireCallCreatedEvent take the call type, with Outgoing as the default, and have CreateConference pass Conference. The default keeps the present outgoing calls to it valid as they stand, and outgoing is the ordinary case for this method anyway. Under it sits a small method that only raises NewCallCreated. The ringing path uses that one directly, so an incoming call still leaves the cached uri id alone for a later outgoing or conference call.

An alternative is to fold ringing into the same method too, with a flag saying whether the uri id should be consumed. I decide against it. Not taking the uri id is the whole point of the incoming path, and a flag would hide that behind an argument. With two methods the choice shows at the place where the call is created, and the event arguments are still built in only one spot.

For ending a call I want one method that takes the call and a value saying whether to report Terminated first. It could ask the monitor itself, but the conference branch has already asked in order to decide what to do. Asking again would add a second query to the line manager, and the two answers could in principle disagree. Passing the answer in keeps one query per notification in both branches, exactly as now.

The monitor question itself is a comparison with 1, written three times. I put it behind a small boolean method and keep the comparison as it is. A result of 1 counts as running and every other value does not, so a result of 0 or 2 still gives false. Loosening it to nonzero would look harmless but would change which branch runs for a value that today falls on the other side.

The state switch for a tracked call also has a HookOffExternal case whose only action is to pass the new state to the call. The default case does precisely that. I drop the separate case and say in a comment at the default that HookOffExternal belongs there, so nobody assumes it was forgotten. The call still receives HookOffExternal once, with the same value.

Take a tracked call on line 3, a started monitor, a cached uri id of 'u-17' and the state ConferenceActive. Today the call gets Terminated, then Removed, and leaves ctrlCalls. CreateConference then makes a call starting as Dialing, gives it 'u-17', clears the cache and raises NewCallCreated with type Conference. After the change the same sequence runs through the shared methods, and the subscriber receives the same call type and uri id.

The log is where that example differs. Today it says 'consume uriId=u-17' and 'fire NewCallCreated' at debug level. Afterwards it says "Consume uriId: 'u-17'" and 'Fire NewCallCreated' at info level, preceded by the empty info entry that the outgoing path already writes on entry. I accept this on purpose: one wording makes it possible to follow a uri id through the log without knowing which kind of call picked it up.

The failure case needs the same care. When CreateCall returns null, CreateConference currently returns silently and leaves the cached uri id in place. The shared method also returns before touching the cache, so a later call can still pick up the id, and no event is raised. The only differences are the empty info entry and the warning 'Call object is null', which outgoing calls already produce in that situation. For ringing, the null check stays at the caller, so a failed incoming call still raises nothing.

As a second example, take a tracked call on line 1 that goes Inactive while the monitor query returns 0. Now and afterwards, no Terminated is reported, the call gets Removed, and it is dropped from the collection. If the query returns 1 instead, Terminated comes first in both versions. The lookup keeps FirstOrDefault, so if two calls ever share a line index, the one registered first is still the one that is found, both for details and for state changes.

Comments have to follow the code. The remark that calls from the uri id method are always reported as Outgoing becomes false, so it gives way to a description of the type parameter. The remark that the first call after a Dial carries the uri id is better put as the first outgoing or conference call, since ringing calls skip it. All the methods involved are private, and AssignUriIdAndFireCallCreatedEvent and CreateConference keep their names. I would still check that nothing else in the class already uses the names I introduce.

A test should pin the order of effects rather than the shape of the methods. With the monitor started, a conference state on a tracked call should give Terminated, then Removed, then one NewCallCreated of type Conference carrying the cached uri id. With the monitor off, the same state should only reach the existing call. A ringing line should raise Incoming without using up the uri id, and HookOffExternal on a tracked call should arrive exactly once. Driving these needs a stand-in for the line manager, which probably takes some setup.

@@ -283,31 +283,40 @@
         /// Assigns a uri identifier to a call.
         /// </summary>
         /// <param name="call">The call.</param>
-        private void AssignUriIdAndFireCallCreatedEvent(ControlCall call)
+        /// <param name="callType">The type the call is reported with, whichever line state led to it.</param>
+        private void AssignUriIdAndFireCallCreatedEvent(ControlCall call, VoiceCallType callType = VoiceCallType.Outgoing)
         {
             Trace.Info(string.Empty);
 
-            // A null call comes from CreateCall failing to get the line; the cached uri id then
-            // stays in place for a later call.
+            // A null call comes from CreateCall failing to get the line, whatever the call type;
+            // the cached uri id then stays in place for a later call.
             if (call == null)
             {
                 Trace.Warn("Call object is null");
                 return;
             }
 
-            // The cached uri id is handed to this call once and cleared, so only the first call
-            // created after a Dial carries it; it is null if no Dial preceded.
+            // The cached uri id is handed to this call once and cleared, so only the first outgoing
+            // or conference call created after a Dial carries it; it is null if no Dial preceded.
             call.UriId = this.cachedUriId;
             this.cachedUriId = null;
 
             Trace.Info("Consume uriId: '{0}'", call.UriId);
 
-            // Calls created through this method are always reported as Outgoing, whichever line
-            // state led to them.
+            this.FireNewCallCreated(call, callType);
+        }
+
+        /// <summary>
+        /// Raises NewCallCreated for a call; the cached uri identifier is not touched.
+        /// </summary>
+        /// <param name="call">The call.</param>
+        /// <param name="callType">The type the call is reported with.</param>
+        private void FireNewCallCreated(ControlCall call, VoiceCallType callType)
+        {
             if (this.NewCallCreated != null)
             {
                 Trace.Info("Fire NewCallCreated");
-                this.NewCallCreated(this, new ControlCallEventArgs(call, VoiceCallType.Outgoing));
+                this.NewCallCreated(this, new ControlCallEventArgs(call, callType));
             }
         }
 
@@ -468,7 +477,7 @@
                         int lineIndex = param & 0xff;
                         // Only the first call registered for a line index is found; a details
                         // change for a line with no call is only logged.
-                        var ctrlCall = this.ctrlCalls.FirstOrDefault(x => x.LineIndex == lineIndex);
+                        var ctrlCall = this.FindCall(lineIndex);
                         if (ctrlCall != null)
                         {
                             ctrlCall.OnLineDetailsChanged(this.GetLineDetails(lineIndex, ctrlCall));
@@ -501,35 +510,17 @@
 
             // With a call already tracked for the line, the new state goes to that call; without
             // one, some states create a call instead.
-            var ctrlCall = this.ctrlCalls.FirstOrDefault(x => x.LineIndex == lineIndex);
+            var ctrlCall = this.FindCall(lineIndex);
             if (ctrlCall != null)
             {
                 switch (newState)
                 {
                     case LineState.Inactive:
                     case LineState.Disabled:
-                        {
-                            // With the CSTA monitor running the call is first reported as
-                            // Terminated; in either case it is then told it was removed and
-                            // dropped from ctrlCalls, so later notifications for this line index
-                            // find no call.
-                            if (clientLineManager.IsCstaMonitorStarted() == 1)
-                            {
-                                ctrlCall.OnLineStateChanged(LineState.Terminated);
-                            }
-
-                            ctrlCall.Removed();
-                            this.ctrlCalls.Remove(ctrlCall);
-                        }
-
-                        break;
-
-                    case LineState.HookOffExternal:
-                    {
-                        ctrlCall.OnLineStateChanged(newState);
-                    }
-
-                    break;
+                        // With the CSTA monitor running the call is first reported as Terminated;
+                        // in either case it is then removed.
+                        this.RemoveCall(ctrlCall, IsCstaMonitorRunning());
+                        break;
                     
                     case LineState.ConferenceActive:
                     case LineState.ConferenceOnHold:
@@ -537,11 +528,9 @@
                         // Under the CSTA monitor a conference state ends the existing call and
                         // registers a fresh call of type Conference on the same line index;
                         // without the monitor the existing call simply takes the new state.
-                        if (clientLineManager.IsCstaMonitorStarted() == 1)
-                        {
-                            ctrlCall.OnLineStateChanged(LineState.Terminated);
-                            ctrlCall.Removed();
-                            this.ctrlCalls.Remove(ctrlCall);
+                        if (IsCstaMonitorRunning())
+                        {
+                            this.RemoveCall(ctrlCall, true);
                             CreateConference(lineIndex);
                         }
                         else
@@ -553,6 +542,7 @@
                     break;
 
                     default:
+                        // Every other state, HookOffExternal included, is passed on to the call.
                         ctrlCall.OnLineStateChanged(newState);
                         break;
                 }
@@ -585,7 +575,7 @@
                     case LineState.HookOffInternal:
                         // Under the CSTA monitor an internal hook-off creates no call;
                         // CstaHookOffInternal subscribers are notified instead.
-                        if (clientLineManager.IsCstaMonitorStarted() == 1)
+                        if (IsCstaMonitorRunning())
                         {
                             CstaHookOffInternal?.Invoke(this, EventArgs.Empty);
                         }
@@ -609,10 +599,9 @@
                         // Incoming calls do not take the cached uri id, so it remains for the next
                         // outgoing call; the event is raised only when the call could be created.
                         call = this.CreateCall(lineIndex, VoiceCallState.Ringing);
-                        if (this.NewCallCreated != null && call != null)
-                        {
-                            Trace.Info("Fire NewCallCreated");
-                            this.NewCallCreated(this, new ControlCallEventArgs(call, VoiceCallType.Incoming));
+                        if (call != null)
+                        {
+                            this.FireNewCallCreated(call, VoiceCallType.Incoming);
                         }
 
                         break;
@@ -628,18 +617,43 @@
         private void CreateConference(int lineIndex)
         {
             var call = this.CreateCall(lineIndex, VoiceCallState.Dialing);
-            if (call == null) return;
-
-            call.UriId = this.cachedUriId;
-
-            Trace.Debug("consume uriId=" + call.UriId);
-            this.cachedUriId = null;
-
-            if (this.NewCallCreated == null)
-                return;
-
-            Trace.Debug("fire NewCallCreated");
-            this.NewCallCreated(this, new ControlCallEventArgs(call, VoiceCallType.Conference));
+            this.AssignUriIdAndFireCallCreatedEvent(call, VoiceCallType.Conference);
+        }
+
+        /// <summary>
+        /// Finds the call tracked for a line.
+        /// </summary>
+        /// <param name="lineIndex">Index of the line.</param>
+        /// <returns>Returns the first call registered for the line index, or null.</returns>
+        private ControlCall FindCall(int lineIndex)
+        {
+            return this.ctrlCalls.FirstOrDefault(x => x.LineIndex == lineIndex);
+        }
+
+        /// <summary>
+        /// Asks the manager whether the CSTA monitor is running.
+        /// </summary>
+        /// <returns>Returns true if the monitor is started.</returns>
+        private static bool IsCstaMonitorRunning()
+        {
+            return clientLineManager.IsCstaMonitorStarted() == 1;
+        }
+
+        /// <summary>
+        /// Tells a call it was removed and drops it from ctrlCalls, so later notifications for its
+        /// line index no longer find it.
+        /// </summary>
+        /// <param name="ctrlCall">The control call.</param>
+        /// <param name="reportTerminated">if set to <c>true</c> the call is first reported as Terminated.</param>
+        private void RemoveCall(ControlCall ctrlCall, bool reportTerminated)
+        {
+            if (reportTerminated)
+            {
+                ctrlCall.OnLineStateChanged(LineState.Terminated);
+            }
+
+            ctrlCall.Removed();
+            this.ctrlCalls.Remove(ctrlCall);
         }
     }
 }
